The exclude dialog can put templates under an exclusion but cannot take them out again. Saving demands a remark and either the permanent flag or an end date, so a template excluded by mistake can only be given a different exclusion. Please let the user choose to lift the exclusion for the whole batch, with no date or remark required; saving then leaves every template with no permanent flag, end date or remark. That choice should untick permanent and drop the date but keep the typed remark, and entering exclusion details should cancel it. Ordinary exclusions must save as they do today.

The dialog gathers three values, IsPermanentExclude, ToDate and ExcludeRemark, and Save copies them onto every template in whichever list has items. The two validations decide what can get that far. ToDate is rejected when the exclusion is not permanent and no date is set, and ExcludeRemark is rejected whenever it is blank.

Taken together, those rules mean the state "not excluded" cannot be expressed. The natural way to write it would be the flag off, no date and no remark, and that is exactly the combination both validations refuse. Validate fails, Save returns early, and the templates keep whatever they had before.

The user's only way round this today is to overwrite a wrong exclusion with a short one, for instance an end date that has nearly arrived. That still leaves an end date and an invented remark on the template, which says something untrue about it. A deliberate choice to lift the exclusion is the missing piece.

I could relax the validations so that an entirely blank form means removal. I don't want that, because a blank form is also what someone gets by pressing save too early, and today's two messages catch that mistake. Removal should be something the user states, so I add a bool property, IsRemoveExclusion, beside the other three and let the validations look at it.

The new property follows the pattern of its neighbours: Set reports whether the value really changed, and only then does AddIsDirty run. That matters because the header comment says each real edit marks the model dirty and re-checks whether SaveCommand can run. Choosing removal is then an edit in its own right, and the user does not have to touch another field first.

Removal and exclusion contradict each other, so the model should not hold both at once. Turning removal on switches IsPermanentExclude off and sets ToDate to null, much as toggling the permanent flag already discards the date. In the other direction, setting the permanent flag, picking a date or typing a remark with real text turns removal off. The latest choice wins, and a date entered after removal was ticked is never silently ignored.

The setters now call one another, so I need to be sure they cannot loop. Removal only ever passes false and null to the other two, while those setters cancel removal only for true or for a date that has a value. When a date does cancel removal, the call goes through with false, which skips the clearing branch, so the freshly picked date survives. The same holds for the permanent flag.

I treat the remark differently from the flag and the date. It is typed text, and losing it because someone ticked the wrong box for a moment would be annoying. It therefore stays in ExcludeRemark while removal is on, and Save must not write it. One consequence is that re-entering exactly the same remark is not a change as far as Set is concerned, so removal stays on until the user unticks it or changes something. Whitespace alone does not cancel removal either, since the remark validation does not count it as a remark.

Both validations gain the removal condition. The error state in the view also has to follow the choice, and ToDate may already be null when removal is toggled, in which case its setter raises nothing. The permanent flag already handles the same situation with an explicit RaisePropertyChanged for ToDate, so I do likewise for ToDate and ExcludeRemark, in both directions. Whether the base class re-runs a property's validation on that notification is probably so but worth checking; Validate in Save is the real gate in any case.

In Save the values to write now depend on the choice. I don't want a conditional inside each of the two ForEach bodies, so the list handling moves into a private ApplyToTemplates that takes the flag, the date and the remark. Save calls it with false, null and null for a removal, or with the three properties otherwise. The matrix list still goes first and the summary list is still the fallback, with the same target properties: ToDate and Remarks on one type, ExcludeToDate and ExcludeRemarks on the other.

As an example, take two matrix templates that are permanently excluded, and a user who wants them back. With the flag off, ToDate null and ExcludeRemark null, the present lines return "Till date cannot be blank." and "Remark cannot be blank.", and both templates remain permanently excluded. With IsRemoveExclusion set to true, both validations return null, and each template ends up with IsPermanentExclude false, ToDate null and Remarks null. If the user had typed "On leave" before ticking removal, the outcome is the same, and the text is still in the box should they untick it.

For an ordinary exclusion, say ToDate 31 March 2025 and the remark "On leave", removal is false. The validations reduce to the conditions they have now, and ApplyToTemplates receives false, that date and that text, which is what each template gets today. If removal had been ticked first, picking the date would have cancelled it, and the result would again be that same exclusion.

Writing a null remark is new, because the remark validation currently stops any blank one from reaching a template. A null date is nothing new, since a permanent exclusion already writes it. Whatever persists the templates after the dialog closes probably copes with an empty remark, as a template that was never excluded most likely has none, but that should be confirmed along with the cleared values actually being stored. The crew module registers this view model together with its view through RegisterView, and an extra property does not affect that. The view does need a checkbox bound to the new property before users can reach it.

A test should pin down that removal saves with everything else blank and clears all three values for both kinds of list, including when a remark was typed beforehand. It should also check that ticking removal unticks permanent and drops the date, that each of the three inputs cancels removal while keeping its own new value, and that unticking removal on an otherwise blank form brings both validation messages back. One plain dated exclusion and one permanent exclusion guard the existing behaviour.

@@ -2,7 +2,10 @@
  * Collects one exclusion setting (a permanent flag or an end date, plus a remark) and applies it
  * to a batch of templates handed in through Refresh. Refresh stores either a list of
  * MatrixTemplateViewModel or a list of TemplateSummaryViewModel. Save runs validation, copies the
- * three values onto every item of the first non-empty list, then closes. Each real edit marks the
+ * three values onto every item of the first non-empty list, then closes. When the user chooses to
+ * remove the exclusion instead, no date or remark is required and Save blanks the three values on
+ * those items. Setting an exclusion and removing one are mutually exclusive: the latest choice
+ * wins. Each real edit marks the
  * model dirty, and that re-checks whether SaveCommand can run.
  */
 using System;
@@ -40,6 +43,13 @@
                 if (Set(() => ToDate, ref _toDate, value))
                 {
                     AddIsDirty();
+
+                    // Picking a date means an exclusion is wanted after all. Clearing the date
+                    // says nothing about that, so it leaves the removal choice alone.
+                    if (value.HasValue)
+                    {
+                        IsRemoveExclusion = false;
+                    }
                 }
             }
         }
@@ -57,6 +67,12 @@
                     // If ToDate was already null, Set raises no notification, so this explicit
                     // raise still makes the view re-read ToDate.
                     this.RaisePropertyChanged(() => ToDate);
+
+                    // A permanent exclusion contradicts removing the exclusion.
+                    if (value)
+                    {
+                        IsRemoveExclusion = false;
+                    }
                 }
             }
         }
@@ -71,6 +87,43 @@
                 if (Set(() => ExcludeRemark, ref _excludeRemark, value))
                 {
                     AddIsDirty();
+
+                    // A remark describes an exclusion, so typing one cancels the removal.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        IsRemoveExclusion = false;
+                    }
+                }
+            }
+        }
+
+        private bool _isRemoveExclusion;
+
+        /// <summary>
+        /// When true, Save lifts the exclusion from the templates instead of setting one. The end
+        /// date and the remark are then not required.
+        /// </summary>
+        public bool IsRemoveExclusion
+        {
+            get { return _isRemoveExclusion; }
+            set
+            {
+                if (Set(() => IsRemoveExclusion, ref _isRemoveExclusion, value))
+                {
+                    AddIsDirty();
+
+                    if (value)
+                    {
+                        // The flag and the date contradict a removal. The remark is kept, so that
+                        // typed text is not lost if the user changes their mind; Save ignores it.
+                        IsPermanentExclude = false;
+                        ToDate = null;
+                    }
+
+                    // Whether these two are required depends on this choice, so the view has to
+                    // re-read them even when their values did not change.
+                    this.RaisePropertyChanged(() => ToDate);
+                    this.RaisePropertyChanged(() => ExcludeRemark);
                 }
             }
         }
@@ -139,8 +192,9 @@
         {
             AddPropertyValidation(() => ToDate, () =>
             {
-                // An end date is required only when the exclusion is not permanent.
-                if (!IsPermanentExclude && !ToDate.HasValue)
+                // An end date is required only when an exclusion is being set and it is not
+                // permanent.
+                if (!IsRemoveExclusion && !IsPermanentExclude && !ToDate.HasValue)
                 {
                     return "Till date cannot be blank.";
                 }
@@ -150,7 +204,8 @@
 
             AddPropertyValidation(() => ExcludeRemark, () =>
             {
-                if (string.IsNullOrWhiteSpace(ExcludeRemark))
+                // Removing an exclusion needs no explanation.
+                if (!IsRemoveExclusion && string.IsNullOrWhiteSpace(ExcludeRemark))
                 {
                     return "Remark cannot be blank.";
                 }
@@ -171,28 +226,44 @@
             // On failed validation nothing is written and the dialog stays open.
             if (!Validate()) return;
 
+            if (IsRemoveExclusion)
+            {
+                // ExcludeRemark may still hold typed text here, so blanks are passed explicitly.
+                ApplyToTemplates(false, null, null);
+            }
+            else
+            {
+                ApplyToTemplates(IsPermanentExclude, ToDate, ExcludeRemark);
+            }
+
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Writes the given values onto every item of the first non-empty list.
+        /// </summary>
+        private void ApplyToTemplates(bool isPermanentExclude, DateTime? toDate, string remark)
+        {
             if (_matrixTemplates != null && _matrixTemplates.Any())
             {
                 // The items belong to the list passed to Refresh, so the caller sees these values
                 // as soon as this loop runs.
                 _matrixTemplates.ForEach(x =>
                 {
-                    x.IsPermanentExclude = IsPermanentExclude;
-                    x.ToDate = ToDate;
-                    x.Remarks = ExcludeRemark;
+                    x.IsPermanentExclude = isPermanentExclude;
+                    x.ToDate = toDate;
+                    x.Remarks = remark;
                 });
             }
             else if (_newMatrixTemplates != null && _newMatrixTemplates.Any())
             {
                 _newMatrixTemplates.ForEach(x =>
                 {
-                    x.IsPermanentExclude = IsPermanentExclude;
-                    x.ExcludeToDate = ToDate;
-                    x.ExcludeRemarks = ExcludeRemark;
+                    x.IsPermanentExclude = isPermanentExclude;
+                    x.ExcludeToDate = toDate;
+                    x.ExcludeRemarks = remark;
                 });
             }
-
-            CloseAfterSave();
         }
         public override void Cleanup()
         {
